After a leaderboard loads, the game gets the rows for the chosen sort order but cannot tell which of them, if any, belongs to the player now selected. A screen that wants to say "you are 4th" has to work that out itself from the stats entries. The leaderboard manager should report the selected player's place among the rows it holds for the current order, counting from 1, with 0 when the player is not there or nothing has been loaded. A name containing underscores must still be found, and switching player must not need another fetch. Loading and submitting stay as they are.

The manager keeps one list of GameStats per sort order, and parsing writes each row into a slot by index: name, waves, dragon and so on. The position of a row in that list is the only ranking information there is, and nothing ties it to the player. The public state beside it is ConnectedToLB, which only says whether a board accepted us. The leaderboard screen listens to the loaded and failed events and receives the rows, so it can draw them, but to pick out the player's own row it would have to compare names itself.

That comparison belongs here, because the row names are not quite what was submitted. AddSpaces turns underscores into spaces in the reply before it is split into rows. A player called Bo_B therefore comes back as "Bo B", and a caller comparing against the stored player name would miss the row without any sign of why. The manager knows about that step and can put the player's name through the same one first.

I want to keep the parsed names next to the stats, in a small table indexed by sort order and slot. Reading the name back out of GameStats would avoid the extra table, but the parser only uses setters on it, and whether it has a matching getter still has to be checked. The table holds exactly the string the parser saw, so the comparison doesn't depend on anything GameStats may do to a name.

The other option is to work out the rank while parsing and store one integer per order. That looks smaller, but the number would belong to whoever was selected at that moment. After a player change it would be wrong until the next successful fetch, and if that fetch failed, the old rows would be handed out with a rank for someone else. Looking the name up when PlayerRank is read avoids this: the same cached rows answer correctly for whichever player is selected, and no clearing is needed on a player change.

Take a reply for the current order whose first three rows are named Ann, "Bo B" and Cy, with Bo_B selected. Today the three names go into the first three GameStats entries and that is all a caller can get. With the table, slot 1 also holds "Bo B", the selected name becomes "Bo B" after AddSpaces, and PlayerRank returns 2. If Dee is selected instead, the loop runs through all SCORE_GET_QTY slots without a match and returns 0.

The table has to follow the stats slots exactly. The name is written just where SetName is called, so a line that is skipped as malformed leaves both the stats and the name of its slot alone. Slots past the parsed count are reset, so their names go to null there too; otherwise a board that shrinks from seven rows to three could still report a player in sixth place. Null never equals the player's name, because an empty or missing name returns 0 before the loop. Reading the property before the instance has been created also returns 0, since the table is still null then.

Two limits are worth knowing. The rank covers only the rows held, so 0 means "not in this list" rather than "not on the board". If two rows carry the same name, the earlier one wins; the server probably keeps one row per name, but that is its business. The property also reads the current order, so the right time to read it is when the loaded or failed event arrives, and its summary should say so.

A test should pin down the first and last slots, a name with an underscore, an absent player, a second and shorter reply that drops the player, and a change of selected player over the same rows. It should also read the property before anything has touched the instance and expect 0. Existing callers are unaffected, because the events, their arguments and the lists they carry keep their shape.

@@ -82,6 +82,11 @@
     private static List<GameStats>[] _leaderBoardStats;
     private static LeaderSortOrder _order;
     private static bool[] _orderNeedRefresh;
+    /// <summary>
+    /// Row names as parsed, indexed by LeaderSortOrder value and slot; kept in step with
+    /// _leaderBoardStats so PlayerRank can find the player. Null marks an empty slot.
+    /// </summary>
+    private static string[,] _rowNames;
 
     /// <summary>
     /// Only the board-creation request is held here, so ClearWWW can dispose it; the other requests
@@ -109,6 +114,7 @@
                 // server's count exist as reset entries.
                 _leaderBoardStats = new List<GameStats>[Enum.GetNames(typeof(LeaderSortOrder)).Length];
                 _orderNeedRefresh = new bool[_leaderBoardStats.Length];
+                _rowNames = new string[_leaderBoardStats.Length, SCORE_GET_QTY];
                 
                 for (int i = 0; i < _leaderBoardStats.Length; i++)
                 {
@@ -167,6 +173,40 @@
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Place of the selected player among the cached rows for the current order, counting from 1;
+    /// 0 when the player is not among them or nothing has been loaded. Read it when
+    /// OnLeaderboardLoaded or OnLeaderboardFailed arrives, so it matches the rows passed along.
+    /// </summary>
+    public static int PlayerRank
+    {
+        get
+        {
+            if (_rowNames == null)
+            {
+                return 0;
+            }
+
+            string player = UserData.GetPlayerDataString(UserData.PlayerSelected, DataString.PlayerName);
+            if (string.IsNullOrEmpty(player))
+            {
+                return 0;
+            }
+
+            // Row names had their underscores turned into spaces on arrival, so the player's name
+            // goes through the same step before comparing.
+            player = AddSpaces(player);
+            for (int i = 0; i < SCORE_GET_QTY; i++)
+            {
+                if (_rowNames[(int)_order, i] == player)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+    }
 
     public static bool ConnectedToLB
     {
@@ -487,6 +527,7 @@
                     d = 0;
                 }
 
+                _rowNames[orderIdx, i] = run[0];
                 _leaderBoardStats[orderIdx][i].SetName(run[0]);
                 _leaderBoardStats[orderIdx][i].SetStat(GameStatType.Waves, CheckInt(run[1]));
                 _leaderBoardStats[orderIdx][i].SetDragon(d);
@@ -499,6 +540,7 @@
         // 19.
         for (int i = len; i < SCORE_GET_QTY; i++)
         {
+            _rowNames[orderIdx, i] = null;
             _leaderBoardStats[orderIdx][i].Reset();
         }
     }
